Projectiles can only break on the first enemy they hit, or never break on enemies at all. Designers want piercing shots that pass through a set number of enemies and then break on the next one. Existing projectiles should behave exactly as they do now.

Today an entity hit goes through `OnHit`, which may spawn `SpawnOnHit` at the contact point and then destroys the object whenever `DestroyOnHitEntity` is true. That flag leaves only two choices. The projectile dies on its first valid target, or it never breaks on entities and keeps damaging every enemy it crosses. There is no way to say "pass through two enemies, break on the third", which is the usual meaning of a piercing bullet.

I plan to add a public `Pierce` count beside `DestroyOnHitEntity`, plus a private counter of entity hits. `OnHit` increments the counter and only destroys when `DestroyOnHitEntity` is set and the counter exceeds `Pierce`. The counter belongs in `OnHit` rather than in `OnTriggerEnter2D` because that is the one place a successful entity hit ends up. The laser subclass overrides `OnHit` and calls `base.OnHit`, so its hits count the same way.

I am not decrementing `Pierce` itself. Keeping it constant means the inspector value keeps meaning the same thing while the game runs. The counter is a private, non-serialized field, so every copy made by `Spawn` starts at zero. `DestroyOnHitEntity` keeps its meaning as the master switch. With it false, `Pierce` is ignored and the object never breaks on entities, as today. Non-entity hits are untouched, and `DestroyOnHitAnything` still ends a piercing shot when it hits a wall. A negative `Pierce` behaves like 0, because any count of 1 or more exceeds it. The spawn effect still plays on every entity hit, which suits a shot tearing through several targets.

With the default `Pierce` of 0, the first hit makes the counter 1, and 1 > 0 destroys the object, exactly as today. With `Pierce` set to 2, the first and second enemies take damage and the projectile survives. The third hit makes the counter 3 > 2, so it is destroyed there. A test should line up three enemies with `Pierce` = 1. It should check that two are damaged, that `HitEntity` fired twice, and that the third is untouched.

@@ -18,6 +18,10 @@
     public int Damage = 10;
 
     public bool DestroyOnHitEntity = true;
+    // Number of entities this object passes through before an entity hit destroys it.
+    // Only used when DestroyOnHitEntity is true; 0 breaks on the first entity hit.
+    public int Pierce = 0;
+    private int entityHitCount;
     public bool DestroyOnHitAnything = true;
 
     public GameObject SpawnOnHit;
@@ -81,15 +85,19 @@
 
     /// <summary>
     /// Subclasses can override this to change what follows a successful entity hit.
+    /// Each call counts as one entity hit towards Pierce.
     /// </summary>
     protected virtual void OnHit(CombatEntity entity, Vector3 point)
     {
+        entityHitCount++;
+
         if (SpawnOnHit != null)
         {
             Instantiate(SpawnOnHit, point, transform.rotation);
         }
 
-        if (DestroyOnHitEntity)
+        // The object survives its first Pierce entity hits and is destroyed on the next one.
+        if (DestroyOnHitEntity && entityHitCount > Pierce)
         {
             Destroy(gameObject);
         }
